Uploading the log file from the menu breaks down in several ordinary situations. If the log file has not been written yet, or the connection, a folder check or the upload fails, the method stops with an exception and the logger is never reopened. If no account is set, the log lands in an empty-named folder. A second upload during the one-second wait loses track of the first connection, and destroying the menu during that wait leaves the connection open. A failed or skipped upload should leave the logger running and no connection behind.

Whenever UpLog runs, it first calls LoggerTool.Close so the writer lets go of ZED_log.log. It then builds the local path under persistentDataPath/Logs, connects, creates the remote folder chain one level at a time and calls Put. Only at the very end, after starting the deferred disconnect, does it call LoggerTool.Open again. Everything between Close and Open runs unprotected, so any exception from Connect, DirectoryIsExist, MakeDir or Put leaves the method early. The logger then stays closed for the rest of the session, apart from the Open in OnDestroy. I care most about that failure, because losing the log is the opposite of what an upload routine is for.

The missing-file case is the most predictable one. On a first run, or after the Logs folder has been cleared, nothing exists at logFilePath, and Put has nothing to read. I want to check File.Exists before touching the network at all. If the file is missing, I reopen the logger, write a warning and return. Connecting to a server only to fail on the last call makes no sense when the answer is known locally.

The account is the second input the method trusts blindly. UserData.account goes straight into both the folder and the file name. With an empty account the folder becomes "/data/download/Log_Software/ZED//", and the remote name turns into something like "ZED//_20250101_09_30_00_000_ZED_log.log", with a leading underscore and no owner. The folder chain would still be created and the file uploaded, but it lands where nobody can attribute it. I read the account once into a local with Convert.ToString and skip the upload when it is null, empty or whitespace, again reopening the logger first. Convert.ToString keeps this compiling whatever type the account field probably has, and it returns a string account unchanged. Reading it once also makes sure the folder and the file name come from the same value. The server path layout and the timestamp format stay exactly as they are, so nothing on the receiving side sees a difference for a real account.

For everything that can throw on the network side, I wrap Connect, the folder checks and Put in one try. The catch first tries to disconnect the client, inside its own swallowing try, because Disconnect after a failed Connect may throw too, and that second error says nothing useful. It then reopens the logger, logs the failure with the exception message and returns. In the catch, the reopen comes before the log call, and the same holds for the two skip paths. My guess is that the logger takes over Debug output, and a message written while it is closed would probably never reach the file. Only the outer exception message is recorded; the disconnect failure is deliberately dropped.

I considered putting LoggerTool.Open in a finally around the whole method instead. The success path, however, has to start the coroutine before reopening, and the skip paths return before any connection exists, so one finally would blur three different exits. Three explicit reopen-and-return points read more plainly, and each one matches the comment already above Close, which says Open starts a new session on the same file.

The deferred disconnect has its own edge case. The coroutine is kept in a single field, and isCoroutineRunning is a single flag. If UpLog runs a second time within the second, the field is overwritten and the first client's lambda still runs on its own. The first coroutine to finish then clears isCoroutineRunning while the second is still waiting. A destroy at that moment sees the flag false and stops nothing, which is harmless by accident. The opposite ordering is worse: the first client can be the one left open when OnDestroy stops only the coroutine it knows about. The OnDestroy comment says openly that act never runs when the menu is destroyed during the wait, and that means the connection is simply abandoned.

To close that gap I keep the client that is waiting in a field next to the coroutine. A small helper, FinishPendingDisconnect, stops the coroutine if it is still marked running, clears the flag, takes the waiting client, clears the field and disconnects it at once. It logs a warning if that disconnect throws. UpLog calls it before closing the logger, so a second upload first tidies up after the first. OnDestroy calls it in place of the bare StopCoroutine, so a destroyed menu no longer leaves a connection open. The lambda handed to the coroutine clears the field before calling Disconnect, so a connection the coroutine has already closed is never closed a second time.

That is a change a caller could notice. Destroying the menu during the wait now closes the SFTP connection immediately instead of never, and a second upload within the second ends the first connection early instead of letting it run out its timer. Put has already returned by then in both cases, so the file itself is already on the server. I update the OnDestroy comment to say the connection is closed rather than abandoned, and I keep its remark about LoggerTool.Open being harmless when a logger exists, since that call stays.

Inside the Disconnect coroutine I move isCoroutineRunning = false ahead of act. Today the flag is cleared after act?.Invoke, so if the disconnect throws, the flag stays true forever and a later OnDestroy tries to stop a coroutine that has already ended. Clearing it first means the flag only covers the actual wait. That is also what the summary says it marks, and I adjust that summary so it names a later upload as well as OnDestroy.

Two examples show the difference. With UserData.account set to "user1" and the log file present, the current and new code behave the same. Both create "/data/download/Log_Software/ZED/user1/" if needed, upload "user1_<timestamp>_ZED_log.log", reopen the logger and disconnect a second later. With the account set to "user1" but no ZED_log.log on disk, the current code connects, creates the folders, and Put throws. The method exits with the logger still closed and the connection still open. The new code never connects: it reopens the logger and writes a warning that names the missing path.

A third example is an empty account with a present file. Today the upload goes to "/data/download/Log_Software/ZED//" under the name "_<timestamp>_ZED_log.log". With the new code, nothing is uploaded, the logger is reopened and a warning says the upload was skipped for lack of an account. I choose skipping over a fallback folder name, because inventing a folder would add something new to the server layout.

Nothing else in the class needs to change. ADMINID, isOpen, the tab handlers and Update are untouched. Other parts of the program only reset isOpen, read ADMINID or add the component, and they keep getting what they get now. Host closes the logger and relies on OnDestroy opening it again, and OnDestroy still ends with LoggerTool.Open. The comment that mentions "a folder per UserData.account" moves into the try with the rest and now speaks of the account read once into the local.

A test should pin down four things. A missing log file makes no connection and leaves the logger open. An empty or whitespace account uploads nothing. An exception thrown by Put still leaves the logger open and the client disconnected. Destroying the component during the one-second wait disconnects the client exactly once and does not run the lambda afterwards. Two calls in quick succession should end with two disconnects, the first one immediate and the second one deferred.

@@ -196,6 +196,9 @@
     {
         
         UnityEngine.Debug.Log("开始提交日志=============================》");
+        // A connection still waiting for its deferred disconnect from an earlier upload is closed
+        // first, because the coroutine that would close it is about to be replaced.
+        FinishPendingDisconnect();
         // Closing the logger disposes its writer, so the log file is released before it is read
         // for upload. Open at the end starts a new session appended to the same file.
         LoggerTool.Close();
@@ -203,35 +206,74 @@
         string logFilePath1 = string.Empty;
         string logFilePath = string.Empty;
         logFilePath = Path.Combine(Path.Combine(Application.persistentDataPath, "Logs/"), fileName);
+        // Read the account once so the remote folder and the remote file name use the same value.
+        string account = Convert.ToString(UserData.account);
+
+        // Without an account the remote folder would end in "ZED//" and the file name would start
+        // with an underscore; without a local file Put has nothing to send. Either way the upload
+        // is skipped and the logger reopened.
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            LoggerTool.Open();
+            UnityEngine.Debug.LogWarning("没有账号，跳过日志上传");
+            return;
+        }
+        if (!File.Exists(logFilePath))
+        {
+            LoggerTool.Open();
+            UnityEngine.Debug.LogWarning("日志文件不存在，跳过上传：" + logFilePath);
+            return;
+        }
 
         UPLoadSFTP.SFTPHelper sftp = new UPLoadSFTP.SFTPHelper("203.0.113.10", "145", "root", "YOUR_SFTP_PASSWORD");//配置为自己的
-        sftp.Connect();
-        // Each directory level is checked and created separately, from the download folder down to
-        // a folder per UserData.account.
-        if (!sftp.DirectoryIsExist("/data/download/"))
-        {
-            sftp.MakeDir("/data/download/");
-        }
-        if (!sftp.DirectoryIsExist("/data/download/Log_Software/"))
-        {
-            sftp.MakeDir("/data/download/Log_Software");
-        }
-        if (!sftp.DirectoryIsExist("/data/download/Log_Software/ZED/"))
-        {
-            sftp.MakeDir("/data/download/Log_Software/ZED");
-        }
-        if (!sftp.DirectoryIsExist("/data/download/Log_Software/ZED/"+ UserData.account+"/"))
-        {
-            sftp.MakeDir("/data/download/Log_Software/ZED/" + UserData.account + "/");
-        }
-        // The remote name joins the account, a timestamp down to the millisecond and the local
-        // file name, so repeated uploads do not overwrite one another.
-        sftp.Put(logFilePath, "/data/download/Log_Software/ZED/" + UserData.account + "/" + UserData.account +"_"+ System.DateTime.Now.ToString("yyyyMMdd_HH_mm_ss_fff") +"_"+ fileName);
+        try
+        {
+            sftp.Connect();
+            // Each directory level is checked and created separately, from the download folder down
+            // to a folder per account.
+            if (!sftp.DirectoryIsExist("/data/download/"))
+            {
+                sftp.MakeDir("/data/download/");
+            }
+            if (!sftp.DirectoryIsExist("/data/download/Log_Software/"))
+            {
+                sftp.MakeDir("/data/download/Log_Software");
+            }
+            if (!sftp.DirectoryIsExist("/data/download/Log_Software/ZED/"))
+            {
+                sftp.MakeDir("/data/download/Log_Software/ZED");
+            }
+            if (!sftp.DirectoryIsExist("/data/download/Log_Software/ZED/" + account + "/"))
+            {
+                sftp.MakeDir("/data/download/Log_Software/ZED/" + account + "/");
+            }
+            // The remote name joins the account, a timestamp down to the millisecond and the local
+            // file name, so repeated uploads do not overwrite one another.
+            sftp.Put(logFilePath, "/data/download/Log_Software/ZED/" + account + "/" + account + "_" + System.DateTime.Now.ToString("yyyyMMdd_HH_mm_ss_fff") + "_" + fileName);
+        }
+        catch (Exception e)
+        {
+            // A failed connect, folder call or upload leaves nothing to wait for: close the
+            // connection now and give the logger its file back.
+            try
+            {
+                sftp.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            LoggerTool.Open();
+            UnityEngine.Debug.LogError("日志上传失败：" + e.Message);
+            return;
+        }
 
         // Disconnect is deferred by one second through a coroutine instead of running right after
         // Put.
+        // Remembered so that a later upload or OnDestroy can close it before the wait is over.
+        pendingSftp = sftp;
         coroutine = Disconnect(1, () =>
         {
+            pendingSftp = null;
             sftp.Disconnect();
         });
         StartCoroutine(coroutine);
@@ -239,23 +281,49 @@
     }
     IEnumerator coroutine;
     bool isCoroutineRunning;
-    /// <summary>
-    /// Waits waitTime seconds, then runs act. isCoroutineRunning marks the wait so that OnDestroy
-    /// knows whether to stop it.
+    UPLoadSFTP.SFTPHelper pendingSftp;
+    /// <summary>
+    /// Waits waitTime seconds, then runs act. isCoroutineRunning marks the wait so that a later
+    /// upload or OnDestroy knows whether to stop it; it is cleared before act, so a failing act
+    /// does not leave it set.
     /// </summary>
     IEnumerator Disconnect(float waitTime, Action act)
     {
         isCoroutineRunning = true;
         yield return new WaitForSeconds(waitTime);
+        isCoroutineRunning = false;
         act?.Invoke();
-        isCoroutineRunning = false;
+    }
+    /// <summary>
+    /// Stops a deferred disconnect that has not run yet and closes its connection at once.
+    /// </summary>
+    void FinishPendingDisconnect()
+    {
+        if (isCoroutineRunning)
+        {
+            StopCoroutine(coroutine);
+            isCoroutineRunning = false;
+        }
+        if (pendingSftp != null)
+        {
+            UPLoadSFTP.SFTPHelper sftp = pendingSftp;
+            pendingSftp = null;
+            try
+            {
+                sftp.Disconnect();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("断开SFTP连接失败：" + e.Message);
+            }
+        }
     }
     private void OnDestroy()
     {
-        // If the menu is destroyed during the wait, the coroutine is stopped and act never runs.
+        // If the menu is destroyed during the wait, the coroutine is stopped and the connection it
+        // would have closed is disconnected right away instead of being left open.
         // LoggerTool.Open does nothing when a logger already exists.
-        if (isCoroutineRunning)
-            StopCoroutine(coroutine);
+        FinishPendingDisconnect();
         LoggerTool.Open();
     }
 }
